The data logging manager's usage and queue length figures stay registered with performance monitoring from construction until disposal. Let the owner take both out of monitoring while data logging is idle and put them back later, keeping the same counters, so stale percentages are not offered as live ones.

Today the constructor registers both getters with m_performanceMonitoringService as its last step, and the only place that unregisters them is Dispose, which then disposes them. Registration therefore lasts as long as the object. An owner that stops logging for a while has two poor choices: leave the getters registered, where they probably keep reporting whatever was last written, or dispose the whole object and build a new one.

I want a pair of methods, StartMonitoring and StopMonitoring, plus a readable IsMonitored state. The constructor calls the first, so a fresh instance is registered exactly as now, usage before queue length. Having the owner call the service itself would mean exposing the getters, and recreating the object would replace the counters the owner holds through DataLoggingManagerUsageCounter and DataLoggingManagerQueueLengthCounter. Those properties have no setter and are untouched by stopping, so writes can go on while monitoring is off.

The state matters because I do not know how the service treats a getter registered twice or removed twice; that still has to be checked, so each method does nothing when already in the requested state. Dispose goes through StopMonitoring, which also replaces its null test on the service: the state only becomes true after calls on that service have succeeded. One visible difference is that a second Dispose no longer unregisters again, though it still disposes the getters again. Starting after Dispose would register disposed getters, so the owner must not do that. The header sentence about Dispose needs a qualifier too.

Take an owner that constructs the object, goes idle and later disposes it. Now the service gets two register calls, nothing during the idle time, and two unregister calls at Dispose. With the new methods the two unregister calls come at StopMonitoring, and Dispose adds none. A test with a fake service should pin that down, along with stop then start passing the same two getter instances again, and repeated starts or stops making no extra calls.

@@ -3,7 +3,7 @@
  * category. It wraps each counter in a value getter and registers both getters with the
  * performance monitoring service. The owner writes values through the two counter properties, and
  * the registered getters read from those same counter instances. Dispose unregisters both getters
- * from the service and then disposes them.
+ * from the service, if they are still registered, and then disposes them.
  */
 using ch.AlraBex.Lantaria;
 using System;
@@ -47,8 +47,7 @@
 
             // Registration comes last, after both getters exist, so the service is only handed
             // getters whose counters have already been created.
-            m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataLoggingManagerUsagePerformanceValueGetter);
-            m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataLoggingManagerQueueLengthPerformanceValueGetter);
+            StartMonitoring();
 
         }
 
@@ -56,15 +55,33 @@
 
         public IPerformanceCounter DataLoggingManagerQueueLengthCounter { get; }
 
+        public bool IsMonitored { get; private set; }
+
+        public void StartMonitoring()
+        {
+            if (!IsMonitored)
+            {
+                m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataLoggingManagerUsagePerformanceValueGetter);
+                m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataLoggingManagerQueueLengthPerformanceValueGetter);
+                IsMonitored = true;
+            }
+        }
+
+        public void StopMonitoring()
+        {
+            if (IsMonitored)
+            {
+                m_performanceMonitoringService.UnregisterPerformanceValueGetter(m_dataLoggingManagerUsagePerformanceValueGetter);
+                m_performanceMonitoringService.UnregisterPerformanceValueGetter(m_dataLoggingManagerQueueLengthPerformanceValueGetter);
+                IsMonitored = false;
+            }
+        }
+
         public void Dispose()
         {
-            if (m_performanceMonitoringService != null)
-            {
-                // Unregistering comes before disposal, so the service drops each getter before
-                // that getter is disposed.
-                m_performanceMonitoringService.UnregisterPerformanceValueGetter(m_dataLoggingManagerUsagePerformanceValueGetter);
-                m_performanceMonitoringService.UnregisterPerformanceValueGetter(m_dataLoggingManagerQueueLengthPerformanceValueGetter);
-            }
+            // Unregistering comes before disposal, so the service drops each getter before
+            // that getter is disposed.
+            StopMonitoring();
 
             m_dataLoggingManagerUsagePerformanceValueGetter.Dispose();
             m_dataLoggingManagerQueueLengthPerformanceValueGetter.Dispose();
